Cancelling the recalculation action dialog does not really cancel. The form edits the very action object the caller hands in, so a changed description, action type, voice or operand stays on that object even after the user confirms discarding the changes, and the close callback receives the altered action along with the Cancel result. Cancelling should leave the action with the form values it had when the dialog opened, also after a failed save. Declining the unsaved-changes question must keep the edits, and saving must work as it does today.

Show builds a new RecalculationActionEditDialogModel directly around the recalculationAction argument. No copy is made there, so the model and the caller hold the same object. The form's pickers and text inputs write into that object as the user works: IdOutputVoiceValue, for example, is only a nullable view whose setter stores straight into RecalculationAction.IdOutputVoice. That is convenient for saving, but every keystroke is already applied to the caller's action before anyone has pressed a button.

CancelDialog never undoes any of it. When the form reports no modification it calls CloseAndNotify with Cancel, and otherwise it asks through ShowConfirmUnsavedChanges and makes the same call once the user agrees. Nothing between the question and the close puts the old values back. The user is told the changes are discarded, while the object keeps them. The callback is then handed that same altered action, with a result saying that nothing should have happened.

Take an action with Description "Base pay", IdOutputVoice 0 and Operand "10". The user types "Draft", picks voice 7, changes the operand to "25", then cancels and confirms. With the present lines the caller's action now reads "Draft", 7 and "25". With the new lines it reads "Base pay", 0 and "10" again before the dialog hides and before the callback runs. The voice passes through the nullable view, so the 0 is remembered as null and the setter turns null back into 0.

How much this hurts depends on what the caller passes. The recalculations management component opens the dialog with an item in one place and an entity in another. If either is the object behind a displayed list, the list probably shows values that were never saved until it is reloaded. A later opening of the same object would also start from the abandoned values, and confirming it would save them. Even if a caller happens to pass its own copy, the dialog should not lean on that.

The obvious alternative is to edit a clone and hand it over only on a successful save. I decide against it because I would have to copy every member of RecalculationAction2, including any the form does not touch, and one forgotten member would be silently lost on save. It would also change which instance the save receives and which instance a cancelled callback gets. Remembering the editable values and writing them back leaves object identity alone and confines the work to the cancel path.

The values to remember are the ones the form binds: Description, ActionType, the two voice ids and Operand. They belong in the model, since it already owns the voice id views and is the state the form binds to. A small private record holds them, BeginEdit fills it and CancelEdit writes it back. If the form ever gains another editable field, that field has to join the record, so I say in the record's comment that it mirrors what the form can change.

I do not take the snapshot in the model's constructor. The management view model also constructs this type around its selected action, and that selection may well be empty at times; reading properties in the constructor could then throw where today it merely stores the reference. Calling BeginEdit from Show keeps every other construction of the model as it is. CancelEdit does nothing when BeginEdit has never run, so a model created outside the dialog is never overwritten with empty values.

Both cancel branches need the restore, including the one that closes at once. The formula button replaces the operand through a nested dialog, and whether the form counts that as a modification still has to be checked. If it does not, the immediate branch runs with a changed operand, and skipping the restore there would leave the leak in place. A shared DiscardAndClose covers both branches, and for a truly untouched form it just writes back equal values. I leave the condition for asking the question alone.

Order and timing matter too. The restore happens inside the confirmation callback, not before the question, so a user who declines keeps the edits. It comes before CloseAndNotify, so the callback sees the original values. After a failed save the dialog stays open with the snapshot intact, and a later cancel goes back to the values from opening. Anything the save itself may set on the action outside these fields is not covered; I have not checked whether it does that. The Saved path never calls CancelEdit.

A test can work on the model alone: build it around an action, call BeginEdit, change all five values, call CancelEdit, and expect the same instance with the original values, including a voice id of 0. A second should show that CancelEdit without BeginEdit changes nothing. At dialog level, the useful cases are that a confirmed cancel passes the restored action to the callback, that a declined one leaves the edits alone, and that a save reports the edited values.

@@ -4,8 +4,9 @@
  * shared state, stores the close callback and makes the dialog visible. Confirming validates
  * through the form component and saves through the shared state service inside the application
  * facade's wait-and-catch wrapper. Only a successful save hides the dialog and reports Saved to
- * the callback. Cancelling asks for confirmation when the form reports changes, and the formula
- * button opens a nested formula dialog whose saved result replaces the action's operand.
+ * the callback. Cancelling asks for confirmation when the form reports changes, and puts the
+ * action's editable values back to what they were when the dialog opened. The formula button
+ * opens a nested formula dialog whose saved result replaces the action's operand.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// State the edit form binds to: the action being edited, the selectable options, and nullable
-/// views of the voice ids.
+/// views of the voice ids. The action is the caller's own instance, so the model can also
+/// remember its editable values and put them back when the edit is cancelled.
 /// </summary>
 public class RecalculationActionEditDialogModel
 {
@@ -80,6 +82,48 @@
         get => UtilNumber.NullIfZero(RecalculationAction.IdOutputVoice);
         set => RecalculationAction.IdOutputVoice = UtilNumber.ZeroIfNull(value);
     }
+
+    private EditableValues? _originalValues;
+
+    /// <summary>
+    /// Remembers the current editable values as the ones CancelEdit goes back to.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _originalValues = new EditableValues(
+            RecalculationAction.Description,
+            RecalculationAction.ActionType,
+            IdInputVoiceValue,
+            IdOutputVoiceValue,
+            RecalculationAction.Operand);
+    }
+
+    /// <summary>
+    /// Writes the remembered values back into the action. Does nothing if BeginEdit was not called.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_originalValues == null)
+        {
+            return;
+        }
+
+        RecalculationAction.Description = _originalValues.Description;
+        RecalculationAction.ActionType = _originalValues.ActionType;
+        IdInputVoiceValue = _originalValues.IdInputVoice;
+        IdOutputVoiceValue = _originalValues.IdOutputVoice;
+        RecalculationAction.Operand = _originalValues.Operand;
+    }
+
+    /// <summary>
+    /// Mirrors the values the form can change. A new editable field has to be added here too.
+    /// </summary>
+    private sealed record EditableValues(
+        string Description,
+        RecalculationActionType2 ActionType,
+        long? IdInputVoice,
+        long? IdOutputVoice,
+        string Operand);
 }
 
 public partial class RecalculationActionEditDialog
@@ -174,14 +218,23 @@
         // user confirms discarding the changes.
         if (EditForm?.IsModified() != true)
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
             return;
         }
 
         GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
         });
+    }
+
+    /// <summary>
+    /// Restores the action before closing, so the callback never receives discarded edits.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        Model.CancelEdit();
+        CloseAndNotify(DialogClosedResult.Cancel);
     }
 
 
@@ -216,6 +269,10 @@
             BaseVoices = (await this.BaseVoicesState.GetEntitiesAsync()).ToValueLabels(false)
         };
 
+        // The form writes straight into the caller's action, so its values are remembered here
+        // for CancelDialog to restore.
+        Model.BeginEdit();
+
         _closedCallback = closedCallback;
         IsVisible = true;
 
